The sensor error-handling page has an inconsistent tab order. When the current replacement value is shown, focus does not move straight from the analog output combo box to its replacement value, as it does for the voltage variant. Both variants should tab identically.

The page puts two replacement-value text boxes on top of each other at the same location beside the analog output combo box. These are ctrlVarReplacementValueCurrent1 and ctrlVarReplacementValueVoltage1. Presumably only one of them is meaningful for a given output type. The rest of the page has a tight tab order. ctrlVarNoEcho is 0, ctrlVarOutput1Switching is 1, and the overlapping pair ctrlVarOutput1Analog and ctrlVarOutput2Switching both use 2. The voltage replacement box follows at 3. The current replacement box, though, has TabIndex 153, which looks like a leftover designer value rather than a deliberate choice.

WinForms tabs through sibling controls in TabIndex order. So with the voltage variant, Tab from ctrlVarOutput1Analog (2) goes straight to the voltage replacement box (3). With the current variant, the next stop after index 2 is whatever sibling holds the lowest index above 2. The box at 153 comes only after every sibling numbered from 4 to 152. That range probably includes controls the base panel contributes, such as panelTop. The same screen row therefore navigates differently depending on which replacement box is visible.

The other obvious option is to renumber every control on the page. That would churn the tab positions of the label and the help button for no benefit. The label cannot take focus, and btHelp has TabStop set to false. I only give ctrlVarReplacementValueCurrent1 the value 3. That mirrors how the overlapping output combo boxes already share index 2. Because the two replacement boxes occupy one slot, sharing an index is the intended pattern rather than a conflict. I also extend the field summary comment to say that each overlapping pair shares one tab position, so the next designer pass is less likely to drift again.

Nothing else changes. The locations, sizes, bindings and z-order set with SetChildIndex stay as they are, and callers still construct the page with the parameterless constructor. A UI check should confirm three things: Tab from ctrlVarOutput1Analog lands on the current replacement box when that box is visible, it lands on the voltage box when that one is visible, and both boxes report TabIndex 3.

@@ -32,7 +32,8 @@
 		/// Fields for the two output-mode combo boxes, the analog output combo box, and the two
 		/// replacement-value text boxes; ctrlVarOutput1Analog and ctrlVarOutput2Switching are given
 		/// the same location and size, as are the current and voltage replacement boxes, so each
-		/// pair overlaps on screen.
+		/// pair overlaps on screen. Each overlapping pair also shares one tab position, so tab
+		/// order is the same whichever control of a pair is shown.
 		/// </summary>
 		private SELBERO.PF.UC18GS.UI.Controls.ctrlUCF77VariableControl ctrlVarNoEcho;
 		private SELBERO.BaseUI.GenericControl.BaseLabel lblViewSelection;
@@ -203,7 +204,7 @@
 			this.ctrlVarReplacementValueCurrent1.ShowBorder = false;
 			this.ctrlVarReplacementValueCurrent1.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.Name;
 			this.ctrlVarReplacementValueCurrent1.Size = new System.Drawing.Size(282, 26);
-			this.ctrlVarReplacementValueCurrent1.TabIndex = 153;
+			this.ctrlVarReplacementValueCurrent1.TabIndex = 3;
 			this.ctrlVarReplacementValueCurrent1.Text = "#ErrorReplacementValue#";
 			this.ctrlVarReplacementValueCurrent1.UnitsValue = "Units";
 			this.ctrlVarReplacementValueCurrent1.UnitsVisible = true;
